The lease timer only tells its GameObject when the lease is over, so anything that wants to prepare the player beforehand has to poll the remaining time itself. Let the game choose any number of warning times. As a running lease gets down to one, the timer should send "OnLeaseTimerWarning" once, with that time as argument. A jump past several gives one message, for the shortest. Resuming a lease must not repeat earlier warnings, so the warning already reached should be readable. Time given back makes warnings due again. With no warning times set, nothing changes.

The class summary describes a timer that counts a lease down, saves what is left and sends one message, "OnLeaseTimerFinished", when it gets to zero. That is the only event it offers. Everything before the end is visible only as a number, through RemainingTime or the lease time refs, so a script that wants to play a sound or change a clock at ten minutes left has to watch that number every frame and remember for itself whether it has already reacted.

That bookkeeping is less trivial than it looks. The value moves in two ways, by the frame and by Advance, which takes an arbitrary TimeSpan off at once. It also survives a session, because a resumed lease carries on where it stopped. A poller that compares for equality misses the moment, and one that compares with less-or-equal fires again after each resume unless it stores something. The timer knows when each of these moves happens, so the warning belongs here.

I considered a C# event, but the timer already speaks to its own GameObject through SendMessage with a message name held in a constant. A second message in the same style fits whatever already listens for the finish, and DontRequireReceiver keeps it harmless where nobody listens. The argument is the warning time, not the remaining time: a receiver can then tell which warning this is without comparing against a value that is usually a fraction of a second below it, and further below after a jump.

I also considered expressing warnings as a part of the lease from 1 to 0. Lease lengths come from the client's profile, so a fixed time can be longer than a short lease. Even so, a player understands "five minutes left" better than "a twelfth left", and a caller who wants a part can multiply it out before setting it. A single kind of value keeps the rules simple, provided times longer than the lease are handled sensibly.

The state I need is small: the warning times sorted longest first, and a count of how many the lease is already down to. Because the array is in the order a falling lease meets them, the count is also the index of the next one to watch. PassWarnings moves the count forward while the next time is at or above m_RemainingTime, so a warning for exactly ten minutes is reached at exactly ten minutes, not one tick later.

SetWarnings takes its times in any order, copies them so that a caller's array is neither sorted nor shared, and replaces the earlier set. It then recounts against the current remaining time. SetTimer recounts as well, after it has settled m_RemainingTime. The two can therefore be called in either order: before SetTimer the remaining time is its initial zero and every positive warning counts as passed, but SetTimer puts that right as soon as the real lease arrives.

The recount is silent, and that is the point for resumed leases. If a lease comes back with four minutes left and warnings at ten and five, both are counted as passed and neither is sent again. The same rule covers the short lease: an eight-minute lease with a ten-minute warning starts with that warning already passed instead of announcing it on the first frame. The price is that a receiver which keeps a clock red below five minutes gets no message after a resume, so CurrentWarning exposes the last one passed, or zero when the lease is above them all.

Sending happens at the end of Update, after UpdateRefs, so a receiver reading the refs sees values that match the moment it is told about. It is guarded by m_bRunning, so a timer waiting for StartTimer stays quiet. The finish has a message of its own, and the timer has probably stopped by the time control would get here on that frame; that still has to be checked, because a lease that jumps straight to zero should produce the finish and no warning beside it.

Take a running lease with warnings at ten and five minutes, 10:00.010 left and a frame of 0.016 seconds. Today the remaining time becomes 9:59.994, the refs are refreshed and the GameObject hears nothing. With the new code PassWarnings finds ten minutes at or above 9:59.994 and five minutes below it, the count goes from 0 to 1, and "OnLeaseTimerWarning" goes out once with ten minutes. On the next frame the count does not move, so nothing is sent.

Now take the same warnings with 12:00 left and Advance called with eight minutes. Today that leaves 4:00 and no trace of the two marks it jumped over. With the new code the next running update moves the count from 0 to 2 in one go and sends a single message carrying five minutes. Sending both in the same frame would make a receiver show "ten minutes left" when there are four, so I send only the shortest. Leaving the send to Update also matches how Advance already defers the finish.

Advance has no check on the sign of its argument, so a negative time adds to what is left. If the lease then climbs above a warning it has passed, it is going to reach that mark a second time, and silence there would be wrong. RearmWarnings steps the count back while the last passed time is below the remaining time. From 4:00 with both passed, giving back three minutes leaves 7:00: five minutes is rearmed, ten minutes is not, and CurrentWarning reads ten. For an ordinary forward Advance the loop does nothing, since the passed times are still at or above the smaller remainder.

Some inputs need no special code. A warning time of zero or less can never be at or above a remaining time that is still positive, so it is never sent while the lease runs. Duplicates are passed in the same loop and give one message. SendDueWarning updates the count before it calls SendMessage, so a receiver that answers by calling SetWarnings, SetTimer or Advance works on settled state and cannot trigger the same warning twice.

Existing callers keep what they have. ClientManager adds the component, calls SetTimer with or without a restart and then StartTimer, and BS_AdvanceLeaseTimer calls Advance; none of those signatures change. With the array empty by default both loops end immediately and no message is ever sent. I leave the saved data alone: the passed warnings follow from the remaining time, so storing them would only add something that could disagree. The one gap is a session that ends between an Advance and the next update, where the pending warning is lost to the silent recount, and CurrentWarning still reports it after the resume.

Tests should pin the boundary first: one message at exactly the warning time and none on the following frames. Then a jump over two warnings giving one message with the shorter time, a resume below a warning giving no message but the right CurrentWarning, a restart making all of them due again, and a negative Advance rearming only those the lease has climbed above. A timer that has not been started should send nothing, and one without warnings should behave as it does now.

@@ -5,11 +5,14 @@
 /// Counts a client's lease down in game time (scaled, while the game runs). The remaining time is
 /// saved, so a resumed lease carries on where it stopped. At zero it sends "OnLeaseTimerFinished"
 /// to its own GameObject, once, and it fills UserDataDistributor's lease time refs.
+/// On the way down it sends "OnLeaseTimerWarning" to the same GameObject at each of the times
+/// set with SetWarnings; there are none until they are set.
 /// </summary>
 public class LeaseTimer : MonoBehaviour
 {
 	private const string m_kSaveRemainingKey = "LeaseTimerRemaining";
 	private const string m_kFinishedMessage = "OnLeaseTimerFinished";
+	private const string m_kWarningMessage = "OnLeaseTimerWarning";
 
 	private TimeSpan m_LeaseTime = TimeSpan.Zero;
 	private TimeSpan m_RemainingTime = TimeSpan.Zero;
@@ -18,6 +21,23 @@
 	/// Whole seconds left at the last save; the save is rewritten when this changes.
 	/// </summary>
 	private long m_SavedSeconds = -1;
+	/// <summary>
+	/// Times left at which a warning is sent, longest first: the order a lease comes to them.
+	/// </summary>
+	private TimeSpan[] m_WarningTimes = new TimeSpan[0];
+	/// <summary>
+	/// How many of the warning times the lease is down to; also the index of the next one.
+	/// </summary>
+	private int m_PassedWarnings = 0;
+
+	/// <summary>
+	/// The last warning time the lease passed, or zero while it is above them all. A resumed
+	/// lease does not send its earlier warnings again, so they have to be read here.
+	/// </summary>
+	public TimeSpan CurrentWarning
+	{
+		get { return m_PassedWarnings > 0 ? m_WarningTimes[m_PassedWarnings - 1] : TimeSpan.Zero; }
+	}
 
 	public TimeSpan RemainingTime
 	{
@@ -52,22 +72,40 @@
 			m_bRunning = true;
 		}
 
+		ResetWarnings();
 		Save();
 		UpdateRefs();
 	}
 
+	/// <summary>
+	/// Sets the times left at which "OnLeaseTimerWarning" is sent, in any order, in place of
+	/// those set before; without any the warnings are off. The message has the warning time as
+	/// its argument. Times the lease is already down to count as passed and are not sent, and
+	/// when several are passed at once only the shortest is.
+	/// </summary>
+	public void SetWarnings(params TimeSpan[] warningTimes)
+	{
+		m_WarningTimes = (TimeSpan[])warningTimes.Clone();
+		Array.Sort(m_WarningTimes);
+		Array.Reverse(m_WarningTimes);
+
+		ResetWarnings();
+	}
+
 	public void StartTimer()
 	{
 		m_bRunning = true;
 	}
 
 	/// <summary>
-	/// Moves the lease on by the time, stopping at zero; a running timer then finishes on its
-	/// next update.
+	/// Moves the lease on by the time, stopping at zero; a running timer then finishes, or
+	/// sends the warning it came to, on its next update. A negative time gives time back, and
+	/// the warnings the lease is above again become due again.
 	/// </summary>
 	public void Advance(TimeSpan time)
 	{
 		m_RemainingTime -= time;
+		RearmWarnings();
 		if (m_RemainingTime < TimeSpan.Zero)
 		{
 			m_RemainingTime = TimeSpan.Zero;
@@ -103,6 +141,50 @@
 		}
 
 		UpdateRefs();
+
+		if (m_bRunning)
+		{
+			SendDueWarning();
+		}
+	}
+
+	/// <summary>
+	/// Counts the warnings afresh for the remaining time, without sending any.
+	/// </summary>
+	private void ResetWarnings()
+	{
+		m_PassedWarnings = 0;
+		PassWarnings();
+	}
+
+	private void PassWarnings()
+	{
+		while (m_PassedWarnings < m_WarningTimes.Length && m_WarningTimes[m_PassedWarnings] >= m_RemainingTime)
+		{
+			m_PassedWarnings++;
+		}
+	}
+
+	/// <summary>
+	/// Makes the passed warnings due again that the remaining time has risen above.
+	/// </summary>
+	private void RearmWarnings()
+	{
+		while (m_PassedWarnings > 0 && m_WarningTimes[m_PassedWarnings - 1] < m_RemainingTime)
+		{
+			m_PassedWarnings--;
+		}
+	}
+
+	private void SendDueWarning()
+	{
+		int passedBefore = m_PassedWarnings;
+		PassWarnings();
+
+		if (m_PassedWarnings != passedBefore)
+		{
+			SendMessage(m_kWarningMessage, CurrentWarning, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private void OnApplicationPause(bool bPaused)
